On the character details view, the floating stat bonus labels outlive the character they describe. Moving to another character while labels are playing drops the waiting ones, but any label already on screen stays up, so it looks as if the newly shown character got the bonus. Closing the view stops nothing: the remaining labels keep being taken from the pool for a screen nobody sees. Once the player moves to another character or leaves the view, no label from the previous one should remain visible or appear later, and every label should go back to the pool exactly once.

A bonus label has two stages. Its text waits in `_bonusToShow`, then `ShowBonusStats` spawns a `UIAttributeBonusComponent` from the `WorldUI` pool, parents it under `_attributeBonusAnchor` and starts a separate `Task` on `DespawnBonusStat`, which returns it later. The present cleanup in `ShowCharacter` covers only the first stage: it clears the queue and stops `_showBonusTask`. Nothing holds a reference to the labels already spawned or to the tasks that will return them, so they run out their full time whatever the player does.

`Hide` has the wider gap. It deactivates the view, clears the beam and hides the tavern character, but touches neither the queue nor the task. The coroutine is started through `new Task(...)` and not through this component's own `StartCoroutine`, so deactivating the object probably does not stop it. `UICharacterScreenComponent` calls `Hide` on this view, so leaving in the middle of a sequence is an ordinary path.

Suppose `_attributeBonusStatDelay` is 1 and three labels are queued. They spawn at about 0, 1 and 2 seconds, and each lives 1.5 seconds. If the player moves to the next character at 1.2, the third text is dropped today, but the first label stays until 1.5 and the second until 2.5, over the wrong character. With the new code both go back to the pool at 1.2 and nothing follows. If the player closes the view at 1.2 instead, today the third label is still spawned at 2 and held until 3.5; with the new code it never spawns.

To fix this I need to know which labels are out and which task owns each one. A dictionary from label to its despawn `Task` gives exactly that. A plain list of labels is not enough: if I return a label early and leave its task running, that task later despawns the same instance again. Since the pool reuses instances, by then it could already be showing a bonus for the next character, which would vanish too soon. So the timer has to be stopped together with the early return.

I considered having `DespawnBonusStat` check whether the label is still tracked before returning it. That fails in the same reuse case, because a recycled instance is tracked again under the same key and the old timer would pass the check. Stopping the task avoids the ambiguity, and `Stop` is already how this class ends `_showBonusTask`, so I rely on no new behaviour of `Task`.

The cleanup belongs in one method, `ClearBonusStats`, called from both `ShowCharacter` and `Hide`. It keeps the existing queue clearing and task stop, then stops each despawn timer and returns its label. The two pool calls move into `ReturnBonusToPool`, shared by the timed and the early path, so despawning and re-parenting happen in the same order either way. On the timed path the label leaves the dictionary just before it is returned, so a later cleanup cannot return it again.

In `Hide` I run the cleanup before the object is deactivated, so labels are handed back while their parent is still active; pool callbacks may not reach objects under an inactive parent. Calling `Hide` before anything was shown, or twice in a row, is harmless: the queue and dictionary are empty, the task is null, and the pool is not touched. When labels play out undisturbed, their spacing and the extra half second stay as they are.

A test should queue several bonuses, let at least one label appear, then move to another character and check that no label remains under the anchor and that none shows up after the delay has passed. The same check should follow `Hide`. The most valuable case is reuse: clear a label early, trigger a new bonus at once so the pool can hand back the same instance, and verify that it stays up for its own full time and does not disappear on the old timer.

@@ -80,6 +80,10 @@
 	/// Bonus texts waiting to be shown; ShowBonusStats drains the queue.
 	/// </summary>
 	Queue<string> _bonusToShow = new Queue<string>();
+	/// <summary>
+	/// Labels currently taken from the pool, each with the task that will return it.
+	/// </summary>
+	Dictionary<UIAttributeBonusComponent, Task> _visibleBonuses = new Dictionary<UIAttributeBonusComponent, Task>();
 
 	/// <summary>
 	/// Index into _allCharacters; it is -1 if Show could not find the character.
@@ -187,12 +191,7 @@
 		UpdateTabsNotifier();
 
 		_currentCombatStats = character.GetCombatStats();
-		_bonusToShow.Clear();
-		if (_showBonusTask != null)
-		{
-			_showBonusTask.Stop();
-			_showBonusTask = null;
-		}
+		ClearBonusStats();
 
 		// Characters outside the crew are forced back to tab 0, because their skills and equipment
 		// tabs are disabled.
@@ -259,10 +258,12 @@
 	}
 
 	/// <summary>
-	/// _tavern is null until the first Show call, hence the null check.
+	/// _tavern is null until the first Show call, hence the null check. Bonus labels are cleared
+	/// first, so that they go back to the pool while the view is still active.
 	/// </summary>
 	public void Hide()
 	{
+		ClearBonusStats();
 		gameObject.SetActive(false);
 		_trainComponent.ClearBeam();
 		if (_tavern != null)
@@ -374,20 +375,50 @@
 			bonus.Init(_bonusToShow.Dequeue());
 			bonus.transform.ReParent(_attributeBonusAnchor.transform);
 
-			new Task(DespawnBonusStat(bonus));
+			_visibleBonuses[bonus] = new Task(DespawnBonusStat(bonus));
 
 			yield return new WaitForSeconds(_attributeBonusStatDelay);
 		}
 	}
 
 	/// <summary>
+	/// Returns the label once its display time is over, unless ClearBonusStats did so earlier.
+	/// </summary>
+	IEnumerator DespawnBonusStat(UIAttributeBonusComponent bonusView)
+	{
+		yield return new WaitForSeconds(_attributeBonusStatDelay + .5f);
+		_visibleBonuses.Remove(bonusView);
+		ReturnBonusToPool(bonusView);
+	}
+
+	/// <summary>
 	/// The label is returned to the WorldUI pool and re-parented under the pool's transform.
 	/// </summary>
-	IEnumerator DespawnBonusStat(UIAttributeBonusComponent bonusView)
-	{
-		yield return new WaitForSeconds(_attributeBonusStatDelay + .5f);
+	private void ReturnBonusToPool(UIAttributeBonusComponent bonusView)
+	{
 		PoolManager.Pools[Pools.WorldUI].Despawn(bonusView.transform);
 		bonusView.transform.ReParent(PoolManager.Pools[Pools.WorldUI].transform);
+	}
+
+	/// <summary>
+	/// Drops the waiting texts and returns the visible labels at once. Their despawn tasks are
+	/// stopped too, because the pool may reuse a label before its old task would have ended.
+	/// </summary>
+	private void ClearBonusStats()
+	{
+		_bonusToShow.Clear();
+		if (_showBonusTask != null)
+		{
+			_showBonusTask.Stop();
+			_showBonusTask = null;
+		}
+
+		foreach (var visibleBonus in _visibleBonuses)
+		{
+			visibleBonus.Value.Stop();
+			ReturnBonusToPool(visibleBonus.Key);
+		}
+		_visibleBonuses.Clear();
 	}
 
 	// ====================================================================================================================
